The coin tab's refresh lays slots out according to whether they are visible on screen rather than whether the refresh itself decided to show them. The shop menu also calls this refresh directly, not only when Unity enables the tab. If the tab or one of its parents is hidden at that moment, every slot counts as hidden: the scroll content shrinks to its bare padding and the slots keep stale positions. The refresh should give the same layout for the same slot decisions, whether or not the tab is currently on screen.

The method works in two passes. The first pass fills captions, descriptions and prices and decides for each slot whether it is shown. In the tab starting at COINS_10 that means `SetActive(i < 5)`. In the other tabs it means hiding slot 0 on VK and toggling slots 1 and 2 from their PlayerPrefs keys. The second pass walks the slots again and, for each slot whose `gameObject.activeInHierarchy` is true, sets `anchoredPosition` to `(0, -pos)` and advances `pos` by the slot height plus 8. It then sets `content.sizeDelta` to `pos + 8f`.

The weak point is the `activeInHierarchy` check. That flag is true only if the slot and every ancestor up to the root are active. So it mixes two things: the decision the first pass just made with `SetActive`, and whether the tab happens to be inside an active hierarchy right now. When Unity itself calls `OnEnable`, the tab is active and the two agree. But this method is public and also serves as a refresh. The shop menu calls `shopCoinsTab.OnEnable()` and `shopFreeCoinsTab.OnEnable()` directly, probably after a purchase or a like changes what should be listed. At that moment one of the two tabs is very likely on a page that is not being shown.

In that case every slot reports `activeInHierarchy == false`, even those the first pass just switched on. The layout loop skips them all, `pos` stays 0 and the content height becomes 8. The slots keep whatever positions they had from the previous layout. The texts and visibility decisions are applied correctly, but the geometry is thrown away. Unity will probably call `OnEnable` again when the page is shown and repair it. Until then the content rect is wrong, and so is anything that reads it, such as a scroll rect clamping its position. The outcome of the refresh should not depend on where the tab sits in the scene at call time.

Here is an example. Take the free tab with three slots of height 150, none of whose PlayerPrefs keys exist, on a non-VK platform, refreshed while its page is inactive. Today all three slots are skipped: positions are untouched and the content height is 8. With the fix the slots land at y 0, -158 and -316, `pos` ends at 474 and the content height is 482. That is the same result the existing example comment describes for an active tab. A second case is the COINS_10 tab with six slots of height 150, refreshed while hidden. Today its content height is 8. After the fix slots 0 to 4 stack down to y -632 and the height becomes 798, while slot 5 stays hidden and is skipped as before.

The fix is to test `activeSelf` instead. For every slot the first pass touches, `activeSelf` is exactly the value just passed to `SetActive`. For slots it leaves alone, such as slot 0 off VK, it is the slot's own standing state, which is what the layout already means to honour. It ignores the state of the tab and its parents, and that is the dependency I want to remove. Slots are direct children of the page in the scene setup, so there is probably no intermediate inactive container under the tab that `activeInHierarchy` was meant to see through.

I considered keeping a separate per-slot bool array filled by the first pass and reading it in the layout pass. That would duplicate state the GameObject already holds. For slots the first pass doesn't touch, it would have to be seeded from `activeSelf` anyway. I also considered making the caller activate the tab before refreshing. That would force every caller to know this detail, and it would fire other components' `OnEnable` as a side effect. Reading `activeSelf` keeps the fix inside the method whose job is the layout.

When the tab is active, nothing changes. Any slot with `activeSelf` true under an active tab also has `activeInHierarchy` true, and the reverse holds too, so the layout is identical to today's in the normal Unity-driven path. Spacing, the 8-unit gaps, the trailing 8 on the content height and the untouched positions of hidden slots all stay the same. The text filling, prices and the rules for which slots are shown stay the same as well.

The header comment at the top of the file should say that stacking follows each slot's own active flag, so the next reader doesn't swap it back for the hierarchy check. The comment above the layout condition should explain why `activeInHierarchy` is wrong here.

A test should build a tab with three slots of known height under an inactive parent, call `OnEnable` directly, and assert the positions 0, -158, -316 and a content height of 482. It should then repeat this with the parent active and expect the same numbers. A further case should set `apvdz_fb_like` and check that the remaining two slots stack at 0 and -158 with height 324 whether or not the tab is shown.

@@ -1,7 +1,9 @@
 /*
  * Fills a column of coin-shop slots from ShopDesc.list, starting at startIndex, each time the tab
  * is enabled. It decides for each slot whether it is visible, then stacks the visible slots top to
- * bottom and sizes the scroll content to fit.
+ * bottom and sizes the scroll content to fit. The stacking follows each slot's own active flag,
+ * not whether the tab itself is on screen, so a refresh that runs while the tab or its page is
+ * hidden still lays the slots out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +68,13 @@
         for (int i = 0; i < slots.Length; i++)
         {
             ShopCoinsSlot slot = slots[i];
-            if (slot.gameObject.activeInHierarchy)
+            // activeSelf is the visibility decided above. activeInHierarchy would also be false
+            // for every slot whenever the tab or a parent is inactive, which skipped them all and
+            // left the content height at 8.
+            if (slot.gameObject.activeSelf)
             {
-                // Example: three active slots of height 150 land at y 0, -158 and -316, which
-                // leaves pos at 474 and the content height at 482.
+                // Example: three shown slots of height 150 land at y 0, -158 and -316, which
+                // leaves pos at 474 and the content height at 482, on screen or not.
                 slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -pos);
                 pos += slot.GetComponent<RectTransform>().sizeDelta.y + 8f;
             }
